When sending a text to customers under an account, one failed send stops the run, so every number after it gets nothing. The remaining numbers should still be tried, and the user should be told which ones failed so they can be followed up.

The loop walks the cursor and calls sendSMS for each non-empty Mobile, with nothing around the call that handles an exception. The only handler is the outer catch, which sits outside the while loop, so the first throwing send leaves the loop for good. The error is logged as SelveRio001, but that entry takes in nothing about which number was being served or how many were still waiting.

Take three customers with 0501, 0502 and 0503, where the send to 0502 throws. Today 0501 is sent, 0502 fails, and 0503 is never attempted. Pressing send again would message 0501 a second time and probably stop at 0502 again. With the handling moved around each send, 0501 and 0503 both go out, SelveRio001 is logged once, and a closing warning lists 0502. If all three succeed, no warning appears and the sends are the same as now.

I keep the inner try as narrow as the ArbPluginSMS creation and its sendSMS call. Failures in the query, in reading Mobile or in moving the cursor still belong to the outer catch: carrying on after a broken cursor could loop forever or skip people silently. Moving to the next row stays outside the inner try, so a failed send always advances. Logging alone would keep the loop alive, but the user would have no list to act on, so I collect the failed numbers and show them once through showWarning rather than interrupting on every failure. The error code stays the same, since the header says this form uses a single one.

If every send fails, the warning lists every number and the log gets one entry for each. Whether addError also displays something still has to be checked, because many failures could then mean many prompts. A test should make the middle of three sends throw, then assert that the third is attempted and that only the middle number is in the warning. The header and loop comments need to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Sends one text message to the mobile numbers of customers whose accounts sit under a chosen
  * account. loadForm fills the account editor from con and preselects
  * ArbPluginSetting.parentCustomerDef. Send reads the message and the selected account, looks the
- * numbers up through conSync(), and hands each one to a new ArbPluginSMS over con. Errors are
- * logged under a single code.
+ * numbers up through conSync(), and hands each one to a new ArbPluginSMS over con. Numbers whose
+ * send fails are listed in one warning at the end. Errors are logged under a single code.
  */
 using DorleVel;
 using DorleVel.AppLibrary;
@@ -52,19 +52,30 @@
 
                     // The lookup reads through conSync() while each send goes through con.
                     QuasaLin.ArbDbCursor cur = conSync().rawQuery(sql);
+                    string pFailed = "";
                     cur.moveToFirst();
                     while (!cur.isAfterLast())
                     {
                         string pMobile = cur.getStr("Mobile");
-                        // Customers with an empty Mobile are skipped; an exception on any send
-                        // ends the loop for the remaining numbers.
+                        // Customers with an empty Mobile are skipped; an exception on one send
+                        // is logged and the loop goes on with the remaining numbers.
                         if (!pMobile.Equals(""))
                         {
-                            ArbPluginSMS sms = new ArbPluginSMS();
-                            sms.sendSMS(con, "00000000-0000-0000-0000-000000000000", pMobile, pMessage, ArbPluginClass.TypeSMS.None);
+                            try
+                            {
+                                ArbPluginSMS sms = new ArbPluginSMS();
+                                sms.sendSMS(con, "00000000-0000-0000-0000-000000000000", pMobile, pMessage, ArbPluginClass.TypeSMS.None);
+                            }
+                            catch (Exception ex)
+                            {
+                                pFailed += Environment.NewLine + pMobile;
+                                ArbGlobal.addError("SelveRio001", ex);
+                            }
                         }
                         cur.moveToNext();
                     }
+                    if (pFailed.Length > 0)
+                        showWarning("The message was not sent to:" + pFailed);
                 }
             }
             catch (Exception ex) { ArbGlobal.addError("SelveRio001", ex); }
